When a step in these window tests goes wrong, the failure says little about what went wrong. A button text that doesn't match throws "Sequence contains no matching element". A list item that doesn't match does the same. A command that throws shows up wrapped in a TargetInvocationException. A leftover dialog fails Assert.Empty without naming the command that caused it. Focusing a rule that isn't in the grid doesn't fail at all: the test goes on with no row focused. Each failure should name the step, the dialog or command involved, and what was there instead, so a broken test can be diagnosed from its message.

These tests drive the main window through reflection and through helpers that find controls by text or name. Every helper assumes its lookup succeeds. When a lookup fails, the test stops with whatever exception the framework happens to throw, and that exception rarely says what the test was trying to do. I want each helper to fail with a message that names what it looked for and what it found. No check gets weaker.

Start with `Execute`. It gets `ExecuteCommand` by reflection and calls `Invoke` on the result straight away. If that method were renamed, the test would die with a bare NullReferenceException. If a command throws, reflection wraps the exception in a TargetInvocationException. The real cause is then one level down, and its stack trace is cut off at the reflection boundary. I will check the method first with `Assert.True(execute != null, ...)`. I use that form because xunit's `Assert.NotNull` takes no message. I will also catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. The file already writes framework types fully qualified (`System.Threading.Thread`, `System.Collections.Generic.IEnumerable`), so I will write `System.Runtime.ExceptionServices.ExceptionDispatchInfo` the same way rather than add a using.

`Settle` runs after each command and checks two things: no unexpected dialog opened, and every expected dialog did open. `Assert.Empty(dialogs.Unexpected)` prints the collection, but it does not say which step left it there. The `Done` message is fixed text with no context. I will give `Settle` an optional description of the step, defaulting to "the last step", so bare calls still compile. `Execute` will pass "command " plus the key. The unexpected dialogs become an array through `Cast<object>()`, which works because `Assert.Empty` already needs the collection to be enumerable. The test then asserts the array is empty and joins its items into the message. The `Done` message keeps its wording and adds "after ..." at the end. Both checks stay exactly as strict as they are now.

`Click` uses `First` on every button control whose text equals the wanted one. Suppose the rule editor labels its button "Ok" and the test clicks "OK". Today that gives InvalidOperationException, "Sequence contains no matching element". With the change it gives a failed assertion along the lines of: no button "OK" in dialog "Rule", followed by a list of its buttons including "Ok" and the others. The mismatch is then visible at once. The message reads `dialog.Text` and the buttons' `Text`; the buttons' `Text` is already in use. A failure inside a dialog callback was already an exception before, so how the dialog helper handles it does not change.

`Pick` has the same weakness for the categories and severities lists. I will read every item's `Name` through the same reflected property it uses now. I find the index with `Array.IndexOf`, which compares strings by value just as `==` did, and fail with the names the list holds. When the name is found, the selected item is the same object as before.

`Focus` is where the current behaviour is not just unhelpful but actually misleading. `Array.IndexOf(GridRuleNames, ruleName)` returns -1 for a name the grid does not show. The helper then sets `FocusedRowHandle` to -1 and carries on. The next command runs against no rule, or against whatever the grid does with -1. The eventual failure, if any, shows up far from its cause. Say `Focus("Table keys")` runs while the explorer filters by a different object type. Today nothing fails at that line. After the change it fails with: rule "Table keys" is not in the grid; it shows: followed by the names listed. I take the names once, assert the index is at least zero, and then set the handle. The row selection still reads `Grid.FocusedRowHandle` after it has been set, so a valid call behaves exactly as before.

`Command` gets a bar item from the condition editor's `BarManager` by name and reflects `PerformClick(BarItemLink)` on it. The item indexer probably returns null for an unknown name, and `GetMethod` returns null if the overload is missing. Either way the result today is a NullReferenceException on the next line. I will assert on both, naming the command and the item's type. I will also unwrap the invocation exception here the same way as in `Execute`, since the condition test runs the editor's save command through this helper.

I considered replacing these lookups with helpers on the shared `Dialogs` class, or changing `Dialogs.Get`. That class lives elsewhere and other test files probably rely on it, so I keep every change local to this file's private helpers. I also considered `Assert.Contains` for the name checks. Its failure output prints the collection, but it cannot mention the dialog's title or the command being run, and that context is the point of the change.

One edge to respect: `Execute` still builds a stand-in `BarButtonItem` when the form has no field of that name. That is intentional, because some commands are told apart only by name. So a missing field must not become a failure. Only a missing `ExecuteCommand` is reported. The cast of the field's value stays as it is.

None of the existing test cases change. A correct run passes the same assertions in the same order, and only failure messages and failure types differ. The `Focus` guard is the one new check. It would fail a test that today silently focuses nothing, and that is a sharpening rather than a loosening.

@@ -65,19 +65,29 @@
         {
             FieldInfo field = typeof(MainFormDevX).GetField(key, BindingFlags.Instance | BindingFlags.NonPublic);
             BarItem item = field != null ? (BarItem)field.GetValue(form) : new BarButtonItem { Name = key };
-            typeof(MainFormDevX).GetMethod("ExecuteCommand", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { item });
-            Settle();
-        }
-
-        private void Settle()
+            MethodInfo execute = typeof(MainFormDevX).GetMethod("ExecuteCommand", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(execute != null, "MainFormDevX has no ExecuteCommand method to run " + key + " with");
+            try
+            {
+                execute.Invoke(form, new object[] { item });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            Settle("command " + key);
+        }
+
+        private void Settle(string after = "the last step")
         {
             for (int i = 0; i < 20; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.Empty(dialogs.Unexpected);
-            Assert.True(dialogs.Done, "a dialog that was expected did not open");
+            object[] unexpected = dialogs.Unexpected.Cast<object>().ToArray();
+            Assert.True(unexpected.Length == 0, "unexpected dialogs after " + after + ": " + string.Join("; ", unexpected));
+            Assert.True(dialogs.Done, "a dialog that was expected did not open after " + after);
         }
 
         private RulesListView Rules => (RulesListView)Dialogs.Get(form, "usrRules");
@@ -88,7 +98,10 @@
 
         private static void Click(Form dialog, string buttonText)
         {
-            ((IButtonControl)Controls(dialog).First(b => b is IButtonControl && b.Text == buttonText)).PerformClick();
+            Control[] buttons = Controls(dialog).Where(b => b is IButtonControl).ToArray();
+            Control button = buttons.FirstOrDefault(b => b.Text == buttonText);
+            Assert.True(button != null, $"no button \"{buttonText}\" in dialog \"{dialog.Text}\"; its buttons are: {string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))}");
+            ((IButtonControl)button).PerformClick();
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -120,7 +133,10 @@
 
         private void Focus(string ruleName)
         {
-            Grid.FocusedRowHandle = Array.IndexOf(GridRuleNames, ruleName);
+            string[] names = GridRuleNames;
+            int row = Array.IndexOf(names, ruleName);
+            Assert.True(row >= 0, $"rule \"{ruleName}\" is not in the grid; it shows: {string.Join(", ", names)}");
+            Grid.FocusedRowHandle = row;
             Grid.SelectRow(Grid.FocusedRowHandle);
         }
 
@@ -186,8 +202,17 @@
         private static void Command(Form editor, string name)
         {
             BarItem item = ((BarManager)Dialogs.Get(editor, "barManager1")).Items[name];
-            item.GetType().GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(BarItemLink) }, null)
-                .Invoke(item, new object[] { null });
+            Assert.True(item != null, $"the condition editor has no command {name}");
+            MethodInfo click = item.GetType().GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(BarItemLink) }, null);
+            Assert.True(click != null, $"{item.GetType().Name} has no PerformClick(BarItemLink) to run {name} with");
+            try
+            {
+                click.Invoke(item, new object[] { null });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -238,7 +263,11 @@
         private static void Pick(Form dialog, string name)
         {
             ListBox list = (ListBox)Dialogs.Get(dialog, "lstItems");
-            list.SelectedItem = list.Items.Cast<object>().First(i => (string)i.GetType().GetProperty("Name").GetValue(i) == name);
+            object[] items = list.Items.Cast<object>().ToArray();
+            string[] names = items.Select(i => (string)i.GetType().GetProperty("Name").GetValue(i)).ToArray();
+            int index = Array.IndexOf(names, name);
+            Assert.True(index >= 0, $"no item \"{name}\" in the list of dialog \"{dialog.Text}\"; it holds: {string.Join(", ", names)}");
+            list.SelectedItem = items[index];
         }
 
         private static void SaveAs(Form dialog, string name)
